Placing a part by its drawing handle fails with an exception as soon as the search reaches a parts list row that has no drawing entity behind it. Such rows should simply not match, so that a part further down the list can still be placed.

PlacePartFromHandleAndRow works out a row's handle itself. For a PnIdLine or PnIdPart it takes EntityLinks.ElementAt(0) without asking whether there is a link, and for any other runtime type eLink stays null until eLink.Handle is read. The first case throws ArgumentOutOfRangeException on an empty collection, the second a NullReferenceException. The method's answer is meant to tell the caller whether to stop searching, so an exception there ends the search before later rows are tried. The viewer side calls PlacePartFromHandle with a handle, so one unlinked row probably spoils placement for every row after it.

Suppose the handle is "3A2", the start row is a PnIdPart with no entity links, and an inline row carries "3A2". Today the start row throws and nothing is placed. With the change the start row returns false, and the search should go on to the inline row, which matches and goes to PlacePartFromRow with its own Index and false for the viewer update. If the start row carries "1F0" instead, both versions compare the strings, get a non-zero result and return false.

I could add count and null checks to both branches here, but getPartHandler already states the contract I need: the first link's handle, or null for a row without links or of another type. It uses the same exact type tests, so calling it removes a second, weaker copy of the lookup. Catching the exceptions would be worse, because it could also hide failures raised while placing. Since a null now also decides the handle search, I want the comment in getPartHandler to say so.

A link whose Handle is null does not match today, because CompareTo(null) is positive for a real string, and it still does not match. A null dwgHandle still throws once a row with a handle is reached; I leave that alone. A test should put an unlinked row ahead of the matching one and check that the match is placed, and also that a list of only unlinked rows places nothing and does not throw.

@@ -483,22 +483,13 @@
 
         private bool PlacePartFromHandleAndRow(String dwgHandle, PartInfoViewModel piVM)
         {
-            // Only rows whose runtime type is exactly PnIdLine or PnIdPart are read; for those,
-            // the first entity link's handle is compared with the given handle.
-            Row row = piVM.PartRow as Row;
-            EntityLink eLink = null;
-            if (row.GetType() == typeof(PnIdLine))
-            {
-                PnIdLine line = row as PnIdLine;
-                eLink = line.EntityLinks.ElementAt<EntityLink>(0);
-            }
-            else if (row.GetType() == typeof(PnIdPart))
-            {
-                PnIdPart part = row as PnIdPart;
-                eLink = part.EntityLinks.ElementAt<EntityLink>(0);
-            }
-
-            if (dwgHandle.CompareTo(eLink.Handle) == 0)
+            // The first entity link's handle is compared with the given handle. A row without a
+            // handle cannot match, so the caller's search goes on to the next row.
+            string partHandler = getPartHandler(piVM);
+            if (partHandler == null)
+                return false;
+
+            if (dwgHandle.CompareTo(partHandler) == 0)
             {
                 // A match is placed without updating the viewer, and true stops the caller's
                 // search at the first matching row.
@@ -728,6 +719,7 @@
         {
             // Returns the first entity link's handle for a line or part row, or null when the row
             // has no entity links or its runtime type is neither PnIdLine nor PnIdPart exactly.
+            // PlacePartFromHandleAndRow relies on that null to pass over such rows.
             Row row = piVM.PartRow as Row;
             EntityLink eLink = null;
             if (row.GetType() == typeof(PnIdLine))
